Validating the report footer settings always succeeds, so a custom page or report footer can be switched on with no text and nobody is told. Where footers can be customized, validation should fail in that case, and callers should be able to learn which footer is at fault.

ValidateSettings returns true unconditionally, and its own comment admits that footer text is not checked. The custom footer flags and their texts are separate settings, so they can disagree. The SDK wrapper passes both straight through and also assigns empty strings to PageFooter and ReportFooter, so a flag that is on beside an empty text is easy to reach. A caller that asks whether the settings are valid learns nothing about it.

Returning false alone would leave the caller guessing, so I want a message as well. I put the checks in a read-only property, FooterSettingsError, which gives null when all is well, and let ValidateSettings compare it with null. Because the message is worked out on each read, it cannot go stale after a footer is corrected, as a message stored by the last validation could. Throwing from the footer setters would be worse: a caller may well set the flag first and the text second, and that order has to keep working.

The check applies only when ShowCustomFooters is true, since a report without footer customization should not fail over settings that probably do not matter to it. An empty text with its flag off stays valid. A text of only spaces also passes, which leaves a way to ask for a blank footer on purpose. If both footers are wrong, the page footer is named first, and the report footer's message appears once that is fixed.

With customization available, UseCustomPageFooter true and PageFooter empty, ValidateSettings gives true today; it will give false, with "The custom page footer is selected but has no text." as the message. With PageFooter set to "Draft" and the report footer flag off, it gives true both before and after. Tests should pin those two cases, the matching report footer case, both footers empty, and customization unavailable. Any code that calls ValidateSettings still has to be checked, because it can now receive false and probably should show the message.

@@ -140,6 +140,23 @@
 				return this.OptionsData.IsModified;
 			}
 		}
+		/// <summary>
+		/// Gets the message for the first problem found in the footer settings,
+		/// or <c>null</c> if the settings are valid.
+		/// </summary>
+		public string FooterSettingsError
+		{
+			get
+			{
+				if( !this.ShowCustomFooters )
+					return null;
+				if( this.UseCustomPageFooter && string.IsNullOrEmpty(this.PageFooter) )
+					return "The custom page footer is selected but has no text.";
+				if( this.UseCustomReportFooter && string.IsNullOrEmpty(this.ReportFooter) )
+					return "The custom report footer is selected but has no text.";
+				return null;
+			}
+		}
 		#endregion
 		#region Protected Properties
 		/// <summary>
@@ -158,11 +175,10 @@
 		/// <summary>
 		/// Validates the settings.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns><c>false</c> if <see cref="FooterSettingsError"/> reports a problem; otherwise, <c>true</c>.</returns>
 		public bool ValidateSettings()
 		{
-			// Always succeeds; footer text is not checked here.
-			return true;
+			return this.FooterSettingsError == null;
 		}
 		#endregion
 	}
